A vendor record hands out its forms only one type at a time. Anyone who needs every 5498 form, all the 1099s, or simply everything a vendor has must visit each type and join the lists by hand, and a forgotten type means forms silently go missing. The state search is no substitute, because it returns dictionaries of fields rather than form records. A vendor should be able to give its 1099, 1098 and 5498 forms as whole families, all its forms together, the forms belonging to one state, and the states its forms name. Existing lookups must keep their results.

The vendor record is a lookup object, and its form side is built around exact element names. The class summary says so directly: each form property returns the child elements of that exact form element name. That suits a caller producing one kind of form, but it leaves any wider question to the caller. The comment on the 5498 properties even states the consequence, namely that whoever wants all of them must combine the three lists itself.

That is where I see the weakness. Which element names make up a family is knowledge about the vendor's own structure, yet every consumer has to carry it. If a consumer joins `Form5498` and `Form5498Sa` but forgets `Form5498Esa`, nothing fails. The result is just shorter than it should be, and for tax forms a short list that looks complete is a bad way to be wrong.

Take a vendor with one child under `Form5498`, none under `Form5498Esa` and two under `Form5498Sa`. Today the caller reads three lists holding one, zero and two records and must add them up to reach three. With the new `Forms5498` property the same vendor gives one list of three records, the plain 5498 first and the two Sa records after it, because that is the order in which the names are written.

State is the second half of the need. `GetDataForTypeState` builds a single `State` search parameter and returns the enumerable of `Dictionary<string, object>` from the base search. Those are field dictionaries, and the file header describes the search as covering the vendor itself as well as its children. A caller who wants the form records for one state therefore cannot get them from it, and a vendor whose own data has a matching `State` probably adds an entry that is no form at all.

I leave that method alone. Its name suggests a form type, and it would be tempting to give it one or to change what it returns, but callers rightly depend on its present result, and the second argument of the base search is passed as null there. Giving it another value would rest on how the base class treats it, which I would have to check first. A separate lookup that yields form records answers the need without touching the old one.

For the families I keep four private arrays of element names: the 1099 names, the 1098 names, the 5498 names, and the rest, such as `Form1042S` and `FormW2G`, which belong to none of the three. One small helper, `CombineForms`, walks an array and appends each group that `Children` contains. `Forms1099`, `Forms1098` and `Forms5498` are each one call to it, and `AllForms` joins those three and the remaining names.

An obvious shortcut for `AllForms` is to run through every entry in `Children` and take them all, and for the families to match on a prefix like "Form1099". I decide against both. The dictionary can probably hold groups that are not forms, and those would slip in. Its enumeration order is also not something I want to promise. Explicit names give a fixed order and state exactly what belongs, at the cost that a new form type has to be entered in an array too; the comment above the arrays says so.

The combined lists are always new. That matters because `AllForms` itself appends to the list it gets from `Forms1099`. If the helper ever returned a stored group directly, that append would push 1098 and 5498 records into the vendor's 1099 children. By always starting from an empty list and using `AddRange`, the helper lets callers sort or extend the result freely. The records inside are still the vendor's own objects, and the comment says that too.

For the state lookup, `GetFormsForState` goes through `AllForms`, keeps the records that are `XmlForm1099WithStateData`, and compares their `State` accessor with the argument. Using the class is better than reading `State` from merged data: a form's merged data also carries its parent's fields, as the header says, so a vendor's own state could pass for the form's. The accessor reads from the form record itself through `GetStringValue`, which is the value wanted here.

Suppose a vendor holds three `Form1099K` records whose `State` values are "CA", "NY" and "CA". Today the caller has to loop over `Form1099K` and compare each one. Under the new lines `GetFormsForState("CA")` returns the first and third records in that order, `GetFormsForState("TX")` returns an empty list, and `FormStates` returns "CA" and then "NY", each once, in order of first appearance.

The comparison is exact, so "ca" does not match "CA". I do consider ignoring case, but then `FormStates` would either list both spellings or have to choose one, and the pairing of the two members gets murky. With an exact match, every value `FormStates` returns leads to at least one form. `FormStates` leaves out null and empty values because they name no state. `GetFormsForState` compares whatever it is given, so a null argument finds a state-bearing form only if its accessor also yields null.

A limit I accept is that only direct children of the vendor count, and only those of the state-bearing class. Forms of the plain class have no `State` accessor and stay out of the state results, though they do appear in the families. I know that the data provider loops over `vendor.Form1099K` with each item as `XmlForm1099WithStateData`, so those records do sit directly under the vendor. Whether state records also occur deeper down still has to be checked before anyone relies on this for other types.

Several comments need to follow. The header lists what the vendor looks up, so it has to mention the combined lists, and the class summary must not claim that every form property reads a single name. The remark that callers must join the 5498 lists themselves becomes false and is replaced, while the `Form1098` comment gains a pointer to the family. The note in the state search that this class adds no filtering by form type now speaks of the method, and the `State` comment names the two vendor members that read it.

Tests should pin down the families first: a vendor with a child under every name in the arrays gives each one exactly once through `AllForms`, with the 1099s ahead of the 1098s, the 5498s and the rest. A vendor with no forms gives empty lists everywhere. Clearing the result of `Forms1099` must leave `Form1099Misc` as it was, and reading `AllForms` twice must give the same count. For states, the example above covers match, miss and duplicates, and a record without a state should be missing from `FormStates` yet present in its family.

@@ -1,7 +1,8 @@
 /*
  * Vendor-level records and the form records beneath them. XmlVendorData is read by the base
  * XmlData constructor and after that only looks things up: its VendorID, one child list per form
- * element name, and a State-only search over itself and its children. XmlForm1099Data changes what
+ * element name, combined form lists per family, per state and for the whole vendor, and a
+ * State-only search over itself and its children. XmlForm1099Data changes what
  * GetData returns, merging a form's own fields with whatever its parent's GetData yields, so a
  * form's dictionary carries vendor fields too. XmlForm1099WithStateData keeps that merge and adds
  * a State accessor. None of these classes keeps a cache, so every property call reads the Children
@@ -14,11 +15,37 @@
 namespace Syvetix.EFP
 {
     /// <summary>
-    /// Vendor record. Each form property returns the child elements of that exact form element
-    /// name.
+    /// Vendor record. Each single-form property returns the child elements of that exact form
+    /// element name. The combined properties join several of those groups into one new list.
     /// </summary>
     public class XmlVendorData : XmlData
     {
+        // Element names behind the combined form lists, in the order those lists return them. A
+        // form type that gets its own property below must be entered in one of these arrays too.
+        private static readonly string[] Form1099Names =
+        {
+            "Form1099Misc", "Form1099Int", "Form1099Div", "Form1099Oid", "Form1099Patr",
+            "Form1099R", "Form1099S", "Form1099B", "Form1099K", "Form1099A",
+            "Form1099C", "Form1099Cap", "Form1099G", "Form1099H", "Form1099Ltc",
+            "Form1099Q", "Form1099Sa"
+        };
+
+        private static readonly string[] Form1098Names =
+        {
+            "Form1098", "Form1098C", "Form1098E", "Form1098T"
+        };
+
+        private static readonly string[] Form5498Names =
+        {
+            "Form5498", "Form5498Esa", "Form5498Sa"
+        };
+
+        // Forms that belong to none of the three families. Only AllForms includes them.
+        private static readonly string[] OtherFormNames =
+        {
+            "Form1042S", "FormW2G", "Form1097Btc", "Form3921", "Form3922"
+        };
+
         /// <summary>
         /// Construct and read from xml reader
         /// </summary>
@@ -310,7 +337,8 @@
 
         /// <summary>
         /// Only the "Form1098" group is returned here. Form1098C, Form1098E and Form1098T each have
-        /// their own key and property, so none of their children are included.
+        /// their own key and property, so none of their children are included. Forms1098 returns
+        /// the four groups together.
         /// </summary>
         public List<XmlData> Form1098
         {
@@ -385,8 +413,8 @@
         }
 
         /// <summary>
-        /// The three 5498 properties read "Form5498", "Form5498Esa" and "Form5498Sa" separately. A
-        /// caller that wants all of them must combine the three lists itself.
+        /// The three 5498 properties read "Form5498", "Form5498Esa" and "Form5498Sa" separately.
+        /// Forms5498 returns the three groups together.
         /// </summary>
         public List<XmlData> Form5498
         {
@@ -422,6 +450,113 @@
                 }
                 return new List<XmlData>();
             }
+        }
+
+        /// <summary>
+        /// All forms of the 1099 family, one type after the other. Like every combined list it is
+        /// built anew on each call, so adding to it or sorting it leaves the vendor's children
+        /// alone. The form records in it are the vendor's own.
+        /// </summary>
+        public List<XmlData> Forms1099
+        {
+            get
+            {
+                return CombineForms(Form1099Names);
+            }
+        }
+
+        /// <summary>
+        /// All forms of the 1098 family
+        /// </summary>
+        public List<XmlData> Forms1098
+        {
+            get
+            {
+                return CombineForms(Form1098Names);
+            }
+        }
+
+        /// <summary>
+        /// All forms of the 5498 family
+        /// </summary>
+        public List<XmlData> Forms5498
+        {
+            get
+            {
+                return CombineForms(Form5498Names);
+            }
+        }
+
+        /// <summary>
+        /// Every form of this vendor: the 1099, 1098 and 5498 families, then the remaining types.
+        /// Children under any other element name are not forms and are left out.
+        /// </summary>
+        public List<XmlData> AllForms
+        {
+            get
+            {
+                List<XmlData> forms = Forms1099;
+                forms.AddRange(Forms1098);
+                forms.AddRange(Forms5498);
+                forms.AddRange(CombineForms(OtherFormNames));
+                return forms;
+            }
+        }
+
+        /// <summary>
+        /// The states named by this vendor's forms, each once, in order of first appearance.
+        /// Forms without a state add nothing.
+        /// </summary>
+        public List<string> FormStates
+        {
+            get
+            {
+                List<string> states = new List<string>();
+                foreach (XmlData form in AllForms)
+                {
+                    XmlForm1099WithStateData stateForm = form as XmlForm1099WithStateData;
+                    if (stateForm != null && !string.IsNullOrEmpty(stateForm.State)
+                        && !states.Contains(stateForm.State))
+                    {
+                        states.Add(stateForm.State);
+                    }
+                }
+                return states;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the form records whose own State equals the given one exactly. The vendor's
+        /// State plays no part, and forms that carry no State accessor are never returned.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public List<XmlForm1099WithStateData> GetFormsForState(string state)
+        {
+            List<XmlForm1099WithStateData> forms = new List<XmlForm1099WithStateData>();
+            foreach (XmlData form in AllForms)
+            {
+                XmlForm1099WithStateData stateForm = form as XmlForm1099WithStateData;
+                if (stateForm != null && stateForm.State == state)
+                {
+                    forms.Add(stateForm);
+                }
+            }
+            return forms;
+        }
+
+        // Always starts from a new list, so no stored group is ever handed out or appended to.
+        private List<XmlData> CombineForms(string[] formNames)
+        {
+            List<XmlData> forms = new List<XmlData>();
+            foreach (string formName in formNames)
+            {
+                if (this.Children.ContainsKey(formName))
+                {
+                    forms.AddRange(this.Children[formName]);
+                }
+            }
+            return forms;
         }
 
         /// <summary>
@@ -437,8 +572,9 @@
             // type narrows the result, and a null state is passed through as given.
             searchParameters.Add(new SearchParameter("State", state));
 
-            // The enumerable from the base search is returned as is. This class adds no filtering
-            // by form type and makes no copy of the result.
+            // The enumerable from the base search is returned as is. This method adds no filtering
+            // by form type and makes no copy of the result. GetFormsForState is the lookup that
+            // returns form records instead of dictionaries.
             return GetMyDataAndChildDataWithSearchParameters(searchParameters, null);
         }
     }
@@ -489,7 +625,8 @@
 
         /// <summary>
         /// The value comes from this record through GetStringValue with the key "State", the same
-        /// key that XmlVendorData.GetDataForTypeState searches on.
+        /// key that XmlVendorData.GetDataForTypeState searches on. XmlVendorData.GetFormsForState
+        /// and XmlVendorData.FormStates read this property.
         /// </summary>
         public string State
         {
